When I type a broker name that is already on file and leave the broker box, the invoice address can belong to a different broker: whichever suggestion was last touched. Leaving the box should show an address on file for the typed broker, while still respecting the one picked when several brokers share a name. The remembered broker address should match what is shown, because invoices depend on it.

When the broker box loses focus, the handler starts from `BrokerAddress`, which holds whatever the suggestion events last stored. It then only counts the rows in `Helper.master_Brokers` whose `BrName` equals the typed text. If at least one row matches, the stored address goes straight into `txtBrokerInvoiceAddress` and `lblBrokerAddress`. The matching rows are never asked for their own address, so nothing ties the address shown to the broker that was typed. The dialog path has a related gap: the address taken from `Helper.current_broker_address` reaches the two controls but not `BrokerAddress`, so the next time focus leaves the box with a name that is now on file, the older value comes back.

Suppose the user passes over the suggestion ALPHA, address "1 First St", then types BRAVO by hand, and BRAVO is on file with "2 Second Ave". The present code finds BRAVO, skips the dialog and shows "1 First St". With the lookup reading the matched row, the same input gives "2 Second Ave". If ALPHA is on file twice, with "1 First St" and "9 Dock Rd", and the user picks the second, "9 Dock Rd" has to survive, and it does, because it equals the address of one of the matched rows.

That second case is why I don't simply take the first matched row every time: it would throw away a deliberate choice between brokers with the same name. Clearing `BrokerAddress` when the box gains focus is another option, but then tabbing through an already filled box would blank a good address. Checking the remembered address against the matched rows keeps it when it fits and falls back to the first match when it does not. I keep the rows from the existing filter instead of querying twice, and write the final address back to `BrokerAddress` so that the remembered value and the two controls agree after either path.

A null `BrokerAddress` equals none of the row values, so the fallback covers it. A matched broker with no address on file now gives an empty address, which is more honest than someone else's. Names that are not found still follow the same dialog path, including the rule for names containing "[". The lookup relies on the `BrokerLineAddressInvoice` column, which is probably the same value the suggestion list offers; if that list formats it differently, a choice between duplicates would fall back to the first row, so this still has to be checked. An address entered by hand for a known broker is already overwritten when focus leaves the box, and that does not improve here.

A test should pin down four cases: a known name with a stale remembered address, a shared name with the second address chosen, a known name with nothing remembered, and a name added through the dialog followed by leaving the box again. Each should check both controls and `BrokerAddress`. The header comment says the handler reads the remembered address whenever the broker exists, which stops being the whole story, so it needs rewording too.

@@ -4,9 +4,10 @@
  * EnterInputs_Enter records which kind of value is being edited in DeptSelected and attaches a
  * suggestion list. On leaving, LeaveInputs_Leave checks the typed value against the matching
  * Helper.master_* table, opens a setup dialog for unknown values, and refreshes the form. The
- * broker suggestion events write the chosen address into BrokerAddress, which the leave handler
- * reads when the typed broker already exists. ViewerAndGroupBox loads and places a PDF viewer
- * panel, and the driver-documents grid opens attachments in the second viewer on double-click.
+ * broker suggestion events write the chosen address into BrokerAddress. The leave handler keeps
+ * that address only when it belongs to the typed broker, and otherwise takes the one on file for
+ * that name. ViewerAndGroupBox loads and places a PDF viewer panel, and the driver-documents grid
+ * opens attachments in the second viewer on double-click.
  */
 using ELNEBEX.DataAccess;
 using System;
@@ -42,14 +43,15 @@
             }
             if (textBox == txtLoadInfoBrokerName)
             {
-                // BrokerAddress is whatever the broker suggestion events last stored. It is kept
-                // when the typed name is found, and replaced by the dialog's result when it is
-                // not.
+                // BrokerAddress is whatever was last stored, and may belong to a broker that was
+                // only browsed. It is kept when it fits the typed name, and replaced by the
+                // address on file or by the dialog's result when it does not.
                 TableName = "Broker";
-                var BrAddress = BrokerAddress;
+                string BrAddress;
                 // Single quotes are doubled so a name such as O'NEIL stays a valid DataTable
                 // filter string. A count below one means no broker name matches exactly.
-                if (Helper.master_Brokers.Select("BrName = '" + textBoxText.Replace("'", "''") + "'").Count() < 1)
+                var matchingBrokers = Helper.master_Brokers.Select("BrName = '" + textBoxText.Replace("'", "''") + "'");
+                if (matchingBrokers.Count() < 1)
                 {
                     Helper.current_broker_name = textBoxText;
                     // A name containing "[" skips the broker setup dialog, but the box text and
@@ -65,6 +67,17 @@
                     textBox.Text = Helper.current_broker_name;
                     BrAddress = Helper.current_broker_address ?? "";
                 }
+                else
+                {
+                    // Different brokers can share a name, so an address chosen from the
+                    // suggestions wins if any match has it. Otherwise the first match is used.
+                    BrAddress = matchingBrokers
+                        .Select(row => row["BrokerLineAddressInvoice"].ToString())
+                        .FirstOrDefault(address => address == BrokerAddress)
+                        ?? matchingBrokers[0]["BrokerLineAddressInvoice"].ToString();
+                }
+                // Stored again so the next leave starts from the address that is shown.
+                BrokerAddress = BrAddress;
                 txtBrokerInvoiceAddress.Text = BrAddress;
                 lblBrokerAddress.Text = BrAddress;
                 return;
